EditableDropDownList remembers whether its value matched a list item only at the moment Value was set. If items are added, replaced or cleared later, or the selection is changed through List, then Value, SelectedItem, List.SelectedIndex, List.Text and the rendered list can disagree.

All of them should agree with the text box at any time. An untouched control should count as holding the empty value. Clearing the selection through List, including with index -1, should empty the value, and List should report index -1 when nothing matches. Rendering should leave the items as it found them.

The control has one real piece of state, the text in the text box, and two things that are supposed to follow from it: which list item is selected, and whether any item matches at all. The second is kept as IsListItemSelected in the view state, and in these lines it is written in exactly one place, the Value setter. Everything that asks about a match later relies on that remembered answer.

The answer depends on two inputs, though, the text and the items. The setter runs FindByValue against whatever items exist at that moment. When the items change afterwards, nothing here recomputes the flag, so it describes a list that no longer exists. It can be wrong in both directions: false although a matching item has since arrived, or true although the item has gone.

Take a list that is to hold Red and Green, with Value set to "Green" before the items are there. FindByValue finds nothing and the flag becomes false. Once both items are in, SelectedItem still returns a fresh ListItem built from the text, and RenderChildren inserts "Green" at position 0 and selects it. The browser gets Green, Red, Green. If the real item has the text "Green" and the value "G", then setting "G" early is worse, because the user sees the bare "G" as the chosen entry.

With the match worked out on demand, the same sequence finds the item at index 1 when SelectedItem is read, and returns that item with its proper text. At render the first entry is blank, so the browser gets a blank, Red, Green, with the real Green selected. The order in which the value and the items arrive stops mattering.

The opposite case is a matched value followed by List.ClearSelection. The wrapper clears only the inner list, so the flag stays true and Value still reads "Green". SelectedItem then asks the inner DropDownList, which falls back to its first item when none is selected, and so answers Red. Two properties of one control name two different colours. If the items are emptied instead, the flag is still true and SelectedItem comes back as null.

I could keep the flag and refresh it wherever items change. That does not hold up: the List wrapper exposes the inner list, and code that holds its item collection can change it without passing through any method of this control. A stored flag would always have a path around it. Deriving the answer from the items and the text each time has no such path, and lists in a form field are probably short enough that a linear scan costs nothing worth saving. The view state entry then has no purpose; a page already open with the old entry still posts back, since nothing reads that key any more.

The scan compares item.Value with the text exactly, the same kind of match that FindByValue makes in the setter. One detail needs care: several items may share a value. If one of them is already selected it should win, otherwise reading the state or rendering would quietly move the choice to the first of them. The setter itself keeps its current habit of selecting what FindByValue returns, so assigning a value picks the same item as today.

An untouched control has an empty text box. Today its flag is false even when the list contains an item whose value is empty, while assigning an empty string explicitly makes the flag true. With a derived match both situations are the same and the empty-valued item is the selected one. If that item has a visible text, the text now shows on a fresh control, which is a noticeable difference, but it is what an explicit empty value already does.

The wrapper needs the same rule, because it is how callers mostly reach the list. EditWindowPage creates this control for list fields and hands its List to GlobalFunctions.fillEditableListControl along with the record and the text, so that helper works on the wrapper as if it were an ordinary ListControl. Its Text property currently goes straight to the inner list: setting it moves the list selection and leaves the text box behind, and reading it does not report typed text. Routing it through the parent's Value makes it behave like SelectedValue next to it.

SelectedIndex has two faults. Reading it with an unmatched value gives 0 on a filled list, because a DropDownList never admits to having no selection, while SelectedItem correctly reports the typed text. It should give -1, as ListControl users expect. Setting it to -1 hits the same fallback: the inner list answers 0, the comparison finds that the first item's value differs from the text, and the first item's value is pushed into the parent. Asking for no selection therefore picks the first item.

For a negative index I still assign it to the inner list first, so any range complaint from ListControl is raised as before, and then set the parent's value to empty. For zero and above the existing comparison stays. ClearSelection becomes the same operation as assigning an empty value. Whether the fill helper ever uses -1 or ClearSelection has to be checked; if it does so before assigning the text, the final result is the text either way.

Rendering is the last place where the states drift. RenderChildren inserts its extra first entry and leaves it there, so after one render the items hold an entry nobody added, indexes are off by one, and a second render of the same control adds another. I want the entry present only while the children are written, with its removal in a finally block so that a failing writer does not leave it behind. Removal goes by position 0, because ListItem equality looks at text and value and a lookup by item would be less direct.

The match has to be taken before that entry goes in, since a blank first entry could itself match an empty value. Then all selections are cleared and exactly one item is marked, either the matching one or the inserted one. This also repairs an inner selection that has fallen behind the text, and it avoids two selected items, which a DropDownList refuses to render. After an unmatched render the inserted entry goes and no item is selected, which is the state the Value setter aims for with -1.

One behaviour deserves a look in a browser: SelectedItem now follows the text box even if the posted list selection differs from it. The client script probably copies a pick into the text box, so the two should arrive equal, and when they do not, agreeing with Value is the sounder answer. Tests should pin value before items, items cleared after a match, ClearSelection and index -1 giving an empty Value, index -1 read back for typed text, Text written through List reaching Value, two items sharing a value, and two renders in a row producing the same output with the item count unchanged.

@@ -66,16 +66,39 @@
 		public ListControl List { get	{ return new EditableListWrapper(_list, this);}}
 
 		/// <summary>
-		/// This is true only when the current Value matches the value of an existing list item.
-		/// Kept in the view state, so a postback that does not set Value keeps it.
+		/// Index of the list item that stands for the current Value, or -1 when the text matches
+		/// no item. It is worked out from the items and the text box on every read, so it stays
+		/// right however the items were added, replaced or cleared.
 		/// </summary>
-		private bool IsListItemSelected
-		{
-			get { object selected = ViewState["IsListItemSelected"]; return selected != null && (bool)selected; }
-			set { ViewState["IsListItemSelected"] = value; }
-		}
-		/// <summary> Gets the selected item out of the DropDownList or original text if nothing selected within dropdown list. </summary> <see cref="ListItem" />
-		public ListItem SelectedItem { get { return IsListItemSelected? _list.SelectedItem : new ListItem(_input.Text, _input.Text);}} 
+		private int MatchingIndex
+		{
+			get
+			{
+				int firstMatch = -1;
+				for (int i = 0; i < _list.Items.Count; i++)
+				{
+					ListItem item = _list.Items[i];
+					if (item.Value != _input.Text) continue;
+					// Several items may share a value; the one already selected wins.
+					if (item.Selected) return i;
+					if (firstMatch < 0) firstMatch = i;
+				}
+				return firstMatch;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list item that matches the current Value, or an item made from the original
+		/// text if nothing within the dropdown list matches it.
+		/// </summary> <see cref="ListItem" />
+		public ListItem SelectedItem
+		{
+			get
+			{
+				int match = MatchingIndex;
+				return match > -1 ? _list.Items[match] : new ListItem(_input.Text, _input.Text);
+			}
+		}
 
 		/// <summary> Adds a event handler for a TextBox. </summary> <see cref="TextBox" />
 		public event EventHandler TextChanged
@@ -89,14 +112,12 @@
 		{
 			set
 			{
+				// The text box always holds the raw value, even when it matches nothing in the
+				// list. It alone decides which item counts as selected.
+				_input.Text = value;
 				ListItem li = _list.Items.FindByValue(value);
-				// The assignment inside the condition records whether a match was found, and that
-				// result later picks the render branch.
-				if(IsListItemSelected = (li != null)) _list.SelectedValue = li.Value;
+				if (li != null) _list.SelectedValue = li.Value;
 				else _list.SelectedIndex = -1;
-				// The text box always holds the raw value, even when it matches nothing in the
-				// list.
-				_input.Text = value;
 			}
 			get
 			{
@@ -161,17 +182,31 @@
 			// reach both inner controls.
 			ControlUtils.copyStyle(this, _list);
 			ControlUtils.copyStyle(this, _input);
+			// The match is taken before the extra entry goes in, because a blank entry could
+			// itself match an empty value.
+			int match = MatchingIndex;
+			ListItem selected = match > -1 ? _list.Items[match] : null;
 			// With a match the blank entry only pads the list; without one the typed value is
 			// shown as the selected first entry. The entry is added after the view state is
 			// saved, so it is not brought back and added again on a postback.
-			if (IsListItemSelected)
-				_list.Items.Insert(0, string.Empty);
-			else
-			{
-				_list.Items.Insert(0, Value);
-				_list.SelectedIndex = 0;
-			}
-			base.RenderChildren(writer);
+			ListItem firstEntry = new ListItem(selected != null ? string.Empty : Value);
+			_list.Items.Insert(0, firstEntry);
+			try
+			{
+				// Exactly one item may be selected when a drop-down list renders.
+				_list.ClearSelection();
+				if (selected != null)
+					selected.Selected = true;
+				else
+					firstEntry.Selected = true;
+				base.RenderChildren(writer);
+			}
+			finally
+			{
+				// The entry exists for the output only, so the items are left as they were and
+				// a second render does not add another one.
+				_list.Items.RemoveAt(0);
+			}
 		}
         
 		/// <summary> Gets or Sets the width of dropdown list, textbox, and button. </summary><seealso cref="DropDownList"/><seealso cref="TextBox"/>        
@@ -200,8 +235,9 @@
 		/// Class used to incapsulate all additions to the DropDownList control, so the developer will
 		/// think that instead of using a DropDownList directly, they are using an EditableDropDownList.
 		/// All methodes on this class simply call on the same method within the DropDownList class.
-		/// However the SelectedIndex, Value, and SelectedText properties get special treatment to work correctly
-		/// with the EditableDropDownList control.
+		/// However the members that read or change the selection (SelectedIndex, SelectedItem, SelectedValue,
+		/// Text and ClearSelection) get special treatment to work correctly with the EditableDropDownList
+		/// control: they all follow the text box of the parent.
 		/// </summary>
 		private class EditableListWrapper : ListControl
 		{
@@ -213,8 +249,8 @@
 				_parentControl = parentControl;
 			}
 			/// <summary>
-			/// Selection by value goes through the parent so that the text box and the match flag
-			/// stay in step.
+			/// Selection by value goes through the parent so that the text box and the list
+			/// selection stay in step.
 			/// </summary>
 			public override string SelectedValue { get { return _parentControl.Value;}  set {_parentControl.Value = value;}}
 			public override string AccessKey { get { return _list.AccessKey; }  set { _list.AccessKey = value; }} 
@@ -226,7 +262,11 @@
 			public override BorderStyle BorderStyle { get { return _list.BorderStyle; }  set { _list.BorderStyle = value; }} 
 			public override Unit BorderWidth { get { return _list.BorderWidth; }  set { _list.BorderWidth = value; }} 
 			public override bool CausesValidation { get { return _list.CausesValidation; }  set { _list.CausesValidation = value; }} 
-			public override void ClearSelection() { _list.ClearSelection(); } 
+			/// <summary>
+			/// Clearing the selection empties the parent's value, since a text left in the text box
+			/// would still count as the selection.
+			/// </summary>
+			public override void ClearSelection() { _parentControl.Value = string.Empty; } 
 			public override string ClientID { get { return _list.ClientID; } }
 			public override ControlCollection Controls { get { return _list.Controls; } }
 			public override string CssClass { get { return _list.CssClass; }  set { _list.CssClass = value; }} 
@@ -258,10 +298,24 @@
 			public override void RenderControl(HtmlTextWriter writer) { _list.RenderControl(writer); } 
 			public override void RenderEndTag(HtmlTextWriter writer) { _list.RenderEndTag(writer); } 
 			/// <summary>
-			/// Picking an index also pushes the chosen value into the parent, but only when it
-			/// differs, to avoid a redundant re-sync.
-			/// </summary>
-			public override int SelectedIndex { get { return _list.SelectedIndex; }  set { _list.SelectedIndex = value; if(_list.SelectedIndex > -1 && string.Compare(_list.SelectedValue, _parentControl.Value) != 0) _parentControl.Value = _list.SelectedValue; }} 
+			/// Reads as -1 when the typed text matches no list item. Picking an index also pushes
+			/// the chosen value into the parent, but only when it differs, to avoid a redundant
+			/// re-sync. Picking -1 empties the parent's value.
+			/// </summary>
+			public override int SelectedIndex
+			{
+				get { return _parentControl.MatchingIndex; }
+				set
+				{
+					_list.SelectedIndex = value;
+					// A DropDownList without a selection reports its first item, so "nothing
+					// selected" has to be handled before the list is asked.
+					if (value < 0)
+						_parentControl.Value = string.Empty;
+					else if (_list.SelectedIndex > -1 && string.Compare(_list.SelectedValue, _parentControl.Value) != 0)
+						_parentControl.Value = _list.SelectedValue;
+				}
+			}
 			/// <summary>
 			/// The selected item reflects the typed text when no list item matches.
 			/// </summary>
@@ -269,7 +323,11 @@
 			public override string SkinID { get { return _list.SkinID; }  set { _list.SkinID = value; }} 
 			public override short TabIndex { get { return _list.TabIndex; }  set { _list.TabIndex = value; }} 
 			public override string TemplateSourceDirectory { get { return _list.TemplateSourceDirectory; } } 
-			public override string Text { get { return _list.Text; }  set { _list.Text = value; }} 
+			/// <summary>
+			/// The text of a ListControl is its selected value, so it goes through the parent just
+			/// like SelectedValue.
+			/// </summary>
+			public override string Text { get { return _parentControl.Value; }  set { _parentControl.Value = value; }} 
 			public override string ToolTip { get { return _list.ToolTip; }  set { _list.ToolTip = value; }} 
 			public override string ToString() { return _list.ToString();} 
 			public override string UniqueID { get { return _list.UniqueID; } }
